Stars at the end of a level are worked out from all the time left on the clock, including seconds that were bought with coins or given by a revive. A player who runs out of time, revives and then finishes quickly can get two or three stars. Buying time early can push the result to three stars. Because only better results are kept, these inflated results stay for good. Stars should reflect only the level's own time budget. Revived and bought seconds should keep the player in the game but should never earn stars.

When the last item is found, LevelComplete divides TimeLeft by level.TotalTimeInSec. It gives three stars above two thirds, two above one third, and one otherwise. Only a better result than the stored one is written, and the world total is then summed from the stored level stars. So the star count decides a value that persists across runs.

TimeLeft is not only the level's own budget, though. ShowPlayingUIDone sets it to TotalTimeInSec, and the clock in Update only ever lowers it. Revive adds ReviveTimeInSec on top, and TimeAddDone adds TimeAddInSec when the player pays coins. Both feed into the ratio that LevelComplete uses, so extra time turns directly into stars.

Take a level with TotalTimeInSec of 90 and the default revive of 60 seconds. The player lets the clock hit zero, and Update clamps TimeLeft to 0 and shows the revive UI. After Revive, TimeLeft is 60. If the last item is found with 50 seconds still showing, the share is 50/90, about 0.556, which gives two stars today. That is for a level the player actually failed. A purchase is worse. On the same level, buying 60 seconds with 30 left gives 90. Finishing right away with 85 showing gives 85/90, about 0.94, which is three stars, although two thirds of the real budget was already spent. If the purchase comes early, the share can even go above 1.

The fix is to remember how many seconds were granted on top of the budget during this run. LevelComplete then takes them off before forming the share. I'll keep a private float of extra seconds. It is reset to zero where the level's time is set in ShowPlayingUIDone, so a new level never inherits the previous one's bonus. Revive adds ReviveTimeInSec to it and TimeAddDone adds TimeAddInSec. In TimeAddDone it only grows in the branch where the coins are actually taken and TimeLeft actually grows.

With that counter, the time left of the level's own budget is TimeLeft minus the extra seconds. The clock starts at TotalTimeInSec and only goes up by exactly the amounts counted, so this value can never exceed TotalTimeInSec. The share therefore stays at or below 1. After a revive the value is at most zero, because the original time had fully run out before the revive was offered. So a revived level always lands on one star, which matches the idea that bought time keeps you playing but earns nothing.

I considered two alternatives. One is simply clamping the share to 1. That would fix the share going above 1 but not the revive case or the late purchase case, where the share stays below 1 and still overstates the result. The other is capping TimeLeft at TotalTimeInSec when time is added. That would change what the player gets for their coins, which is not the goal. I also prefer not to store the elapsed time separately. Subtracting the granted seconds keeps the existing clock as the single source of truth. It also leaves Update untouched, including its rule that the wrong-click lock does not stop the clock.

I'll move the star calculation into a small private method next to LevelComplete. It returns one star directly when the own time left is zero or below, and otherwise applies the same thresholds as today, with strict greater-than comparisons. The early return also handles a level whose TotalTimeInSec is 0. The own time left can't be positive there, so it gives one star without dividing by zero. Today that case produces NaN only when no time was added, which fails every comparison and ends up as one star, and infinity after a revive or purchase, which gives three stars, so the outcome there changes only for runs with added time. The doc comment on LevelComplete needs rewriting, because it currently says the share of the time left decides the stars. The comment on Revive should mention that the revive time earns no stars.

The new numbers for the examples are as follows. The revived run finishing with 50 showing has an own time of 50 minus 60, which is -10, so it gets one star instead of two. The run that bought time at 30 seconds and finished with 85 showing has an own time of 25. That is about 0.278 of 90, so it gets one star instead of three. A clean run on a 120-second level finished with 100 left has no extra seconds, so it still gets 100/120, about 0.83, and three stars. A run that bought 60 seconds at 110 left and finished at 168 gets 108/120, or 0.9, and also keeps its three stars. Runs without revives or purchases therefore behave exactly as before.

Nothing public changes. TimeLeft, Revive and TimeAddDone keep their names and effects on the clock, so callers that set TimeLeft directly still see the same behaviour of the clock. A test should check several things. A level finished after Revive stores one star. Buying time then finishing fast does not raise the star above what the original time share gives. A fresh level after a revived one starts with no carried-over bonus. Setting TimeLeft directly in a test without any revive or purchase still rates stars on TimeLeft over TotalTimeInSec, as today.

@@ -31,6 +31,11 @@
     /// </summary>
     public bool isLockedSystem = true, isLightingClickActive = true, isHideWorngClickUI, isHintInProgress, isAutoScroll, isMoving, isZoom, isLightMove;
     private LevelSelectionModel.CustomLevelClass level;
+    /// <summary>
+    /// Seconds given on top of the level's own time in this run by revives and bought time; they
+    /// keep the clock running but earn no stars.
+    /// </summary>
+    private float extraTimeInSec;
     public int world, levelIndex;
 
     void Awake()
@@ -65,6 +70,7 @@
         levelIndex = LevelSelectionModel.currentLevel;
         level = LevelSelectionModel.levelWorlds[world].Levels[levelIndex];
         TimeLeft = level.TotalTimeInSec;
+        extraTimeInSec = 0f;
 
         List<GameObject> items = new List<GameObject>();
         foreach (ClickScript click in currentLevelBackground.GetComponentsInChildren<ClickScript>())
@@ -148,14 +154,13 @@
         isHideWorngClickUI = true;
     }
     /// <summary>
-    /// Three stars with more than two thirds of the time left, two with more than a third, else
-    /// one. Only a better result is stored; the world's total is the sum of its levels.
+    /// Stars are counted on the level's own time only (see StarsForTimeLeft), so revived or bought
+    /// seconds earn none. Only a better result is stored; the world's total is the sum of its levels.
     /// </summary>
     void LevelComplete()
     {
         isLockedSystem = true;
-        float share = TimeLeft / level.TotalTimeInSec;
-        int stars = share > 2f / 3f ? 3 : share > 1f / 3f ? 2 : 1;
+        int stars = StarsForTimeLeft();
         if (stars > DefaultValues.Int(LevelSelectionModel.GetWorldLevelStar(world, levelIndex), 0))
         {
             LevelSelectionModel.SetWorldLevelStar(world, levelIndex, stars);
@@ -169,11 +174,27 @@
         Camera.main.GetComponent<CameraZoom>().StartZoomingOut(() => GameoverScript.Instance.ShowLevelCompleteUI());
     }
     /// <summary>
-    /// Gives the revive time and lets the clock run again.
+    /// Three stars with more than two thirds of the level's own time left, two with more than a
+    /// third, else one. The seconds from revives and bought time are taken off first, so a revived
+    /// level, whose own time ran out, gets one star.
+    /// </summary>
+    int StarsForTimeLeft()
+    {
+        float ownTimeLeft = TimeLeft - extraTimeInSec;
+        if (ownTimeLeft <= 0f)
+        {
+            return 1;
+        }
+        float share = ownTimeLeft / level.TotalTimeInSec;
+        return share > 2f / 3f ? 3 : share > 1f / 3f ? 2 : 1;
+    }
+    /// <summary>
+    /// Gives the revive time and lets the clock run again; the revive time earns no stars.
     /// </summary>
     public void Revive()
     {
         TimeLeft += ReviveTimeInSec;
+        extraTimeInSec += ReviveTimeInSec;
         isLockedSystem = false;
     }
     public void PauseButton()
@@ -219,6 +240,7 @@
         {
             CoinManager.Instance.RemoveCoins(TimeAddPrice);
             TimeLeft += TimeAddInSec;
+            extraTimeInSec += TimeAddInSec;
         }
         else
         {
